A cutscene trigger with a mistyped or empty cutscene type starts up without any complaint. One that is asked to turn the world for a cutscene that has no rotation simply does nothing. Level builders need console messages that name the object and the offending value, with unrecognised names reported at startup, so a bad setup can be traced quickly. Gameplay must stay as it is.

Start takes the camera animator and subscribes Reset to the game-over event, but it never looks at m_CutsceneType. That field is a plain string, so nothing in its type stops it from holding a misspelt or outdated name. RotateWorld has a similar blind spot: its switch knows CornerLT, CornerRT, Leap and Land, and any other string falls through without a word. The method exists only to turn the world, so a call that turns nothing points to a setup mistake that someone should hear about.

I want the name checked in Start, because the lookups that depend on it happen later, when the cutscene fires. A failure there probably shows up as a bare lookup exception that identifies neither the object nor the string, in the middle of play. At startup I can give both, list the names that are accepted, and pass the component as the log context so that the console entry leads back to the object. The check asks the lookup tables themselves, so I do not need a second list of names that could drift. The type table and the HUD text table are separate, so a name that exists in the first but not the second gets its own message. I log these as errors and do not disable the component or substitute a default cutscene, since either would alter what the game does.

For the rotation, a default branch in the existing switch is the most direct place. Checking for it in Start would mean repeating there which types rotate, and that copy would go stale as soon as another case appeared. The price is that the warning comes only when the rotation is attempted, which I accept because nothing breaks at that point. It is a warning for the same reason. The comment above the switch says the web-swing types cause no rotation; that remains true, but it should also mention the message.

Take "cornerLT" with a lower-case c. At present Start says nothing about it; with the check, it logs an error quoting "cornerLT" and the known types. Take "TransitionWebSwingIN" arriving in RotateWorld: today the switch matches nothing and the method ends silently, whereas afterwards it still starts no rotation but logs one warning. "Land" keeps its pitch of 90 with a third argument of 2 and never reaches the new branch.

A null name needs care, because ContainsKey throws on null and Start does not fail on such a value now. I treat null as an empty string for the check only and leave the field alone, so it is reported like any other unknown name. Tests should pin one error for an unknown, an empty and a null name, with Start still completing its subscription each time, no startup error for a name present in both tables, and a warning without rotation for a web-swing type.

@@ -77,6 +77,21 @@
     //-----------------------------------------------------------------------------//
     void Start()
     {
+        // Wrong names are reported here, because the lookups themselves run only once the cutscene
+        // fires. A null name is checked as an empty one, since ContainsKey throws on null.
+        string cutsceneName = m_CutsceneType ?? string.Empty;
+        if (!CutSceneStringToType.ContainsKey(cutsceneName))
+        {
+            string knownTypes = string.Join(", ", new List<string>(CutSceneStringToType.Keys).ToArray());
+            Debug.LogError("CutSceneTrigger '" + name + "' has unknown cutscene type '" + cutsceneName
+                + "'. Known types: " + knownTypes, this);
+        }
+        else if (!CutSceneToTransitionFxText.ContainsKey(cutsceneName))
+        {
+            Debug.LogError("CutSceneTrigger '" + name + "' has no HUD transition text for cutscene type '"
+                + cutsceneName + "'.", this);
+        }
+
         m_CamAnimator = CameraController.Instance.CamAnimator;
         // Subscribing Reset lets a game over re-arm the trigger; OnDestroy removes the
         // subscription.
@@ -182,8 +197,9 @@
     void RotateWorld()
     {
         // Matching is case-sensitive against the enum names. The two web-swing types have no case,
-        // so they cause no rotation. Corners yaw after a delay, while Leap and Land pitch at once
-        // with their own third argument.
+        // so they cause no rotation and end in the default branch, which only logs a warning.
+        // Corners yaw after a delay, while Leap and Land pitch at once with their own third
+        // argument.
         switch (m_CutsceneType)
         {
             case "CornerLT": //from here corner left
@@ -197,6 +213,10 @@
                 break;
             case "Land":
                 LevelManager.Instance.StartWorldRotation(90, LevelManager.eRotationType.PITCH, 2);
+                break;
+            default:
+                Debug.LogWarning("CutSceneTrigger '" + name + "' should rotate the world, but cutscene type '"
+                    + m_CutsceneType + "' has no rotation.", this);
                 break;
         }       
     }
